Several multipliers are only worked out once, when the stats component starts: control size, start rate and CC. Update never touches them, and a token only refreshes control size. If the player changes equipped upgrades or the rabidity level during a session, the start rate and CC keep their old values until the scene is restarted. Unequipping an upgrade would not undo its effect either, even if those rates were worked out again. I'd like one public way to bring all the once-only rates up to date on demand. An unequipped upgrade should then give its neutral value of 1.

Start sets every multiplier except modStartSize to 1 and copies the upgrades list from the save script. It then calls ControlSize, GaugeRate, GoldRate, StartRate and CC once. Update recomputes attack, health, breed rate, speed, gauge rate and gold rate every frame. The comment in Start says the other rates are not refreshed later, apart from control size, which TokenAcquired recomputes. So modStartRate and modCC are fixed for the whole session at whatever the upgrades list held when Start ran.

Nothing else can recompute those values today. StartRate and CC are public, so a caller could call them directly, but that has two problems. First, the list they read may be stale: Update copies upgradesList from the save script only after it has done its own calculations. Second, neither method handles the unequipped case. StartRate only assigns modStartRate when upgradesList[9].equipped is true, and CC only assigns modCC when upgradesList[16].equipped is true. Both silently rely on Start having reset the value to 1. If CC was equipped at level 1, modCC is 0.13. If the upgrade is then unequipped and CC runs again, modCC stays 0.13, so the hazard slow-down keeps getting the reduction for an upgrade the player no longer has.

I want a single public method, RecalculateFixedRates. It re-reads upgradesList from upgradeScript and then calls ControlSize, StartRate and CC. I include ControlSize because it also belongs to the not-every-frame group, and a rabidity change would otherwise only reach it through a token. Start then calls this method instead of calling the three functions itself, so the first calculation and any later one go through the same path. GaugeRate and GoldRate stay as direct calls in Start, because Update keeps them current anyway.

I considered two alternatives. One is to move StartRate and CC into Update. That would quietly change the behaviour the Start comment describes, and it would read upgradesList[9] and [16] every frame for values that only change on rare events. The other is a new notification observer next to TokenAcquired. That needs a notification name that nothing in the program posts yet, and I would have to guess at the observer calling convention. A plain method that the upgrade screen or level-up code can call is the smallest thing that works.

To make the recalculation correct, StartRate and CC each get an else branch that sets the value back to 1. This follows GoldRate, which already resets modGoldRate with an else. The StartRate comment currently says the value "stays at 1 from Start when the upgrade is not equipped". The CC comment says "the value stays at 1". Both become false once the else exists, so I reword them to say the value goes back to 1. The Start comment also changes: it now says that control size, start rate and CC are refreshed by RecalculateFixedRates, and a token still refreshes control size alone.

Some example values. With upgrade 9 equipped at level 2, modStartRate is 0.5*2+1 = 2 before and after the change. With upgrade 16 at level 1, modCC is -0.2+0.33 = 0.13. Suppose upgrade 16 is unequipped and the rates are recalculated. Today modCC would stay 0.13. With the change it becomes 1, so Hazard's speedCC = slow + (1-slow)*(1-modCC) reduces to just slow. At rabidity 2, a recalculation gives modControlSize = 0.725*2+1.2 = 2.65, which Game1Control feeds into 5*modControlSize for the rabbit count.

Start keeps its results. Every value is reset to 1 before RecalculateFixedRates runs, so the new else branches assign the same 1 that was already there. The existing test expectations, such as modStartRate of 2 and modCC of 0.13 with the upgrades equipped, are unchanged. Main does not call any of these functions, so it is unaffected. One edge case remains: the new method dereferences upgradeScript exactly as Start already does, so it has the same requirement that the save script is assigned.

A test should pin down three things. It should equip upgrade 16, call RecalculateFixedRates and expect 0.13. It should then unequip the upgrade, call the method again and expect modCC back at 1. It should do the same for upgrade 9 and modStartRate. A further check should change rabidityLvl after Start, call the method, and expect the new modControlSize.

@@ -55,13 +55,12 @@
 
 		upgradesList = upgradeScript.upgradesList;
 
-		// These rates are worked out only once at start, so level changes later don't update them
-		// except control size, which a token refreshes; gauge and gold rates follow power-ups in Update.
-		ControlSize();
+		// Gauge and gold rates follow power-ups in Update; these first values cover the frame before it.
 		GaugeRate();
 		GoldRate();
-		StartRate();
-		CC();
+		// Control size, start rate and CC are not refreshed each frame. A token refreshes control size,
+		// and RecalculateFixedRates brings all three up to date after levels or upgrades change.
+		RecalculateFixedRates();
 	}
 
 	public void Update()
@@ -82,6 +81,17 @@
 		ControlSize();
 	}
 
+	// Re-reads the upgrades and works out again the rates that Update leaves alone, so a change of
+	// rabidity level or of equipped upgrades after Start can be applied without a restart.
+	public void RecalculateFixedRates()
+	{
+		upgradesList = upgradeScript.upgradesList;
+
+		ControlSize();
+		StartRate();
+		CC();
+	}
+
 
 
 	public void Attack()
@@ -163,20 +173,23 @@
 
 	public void StartRate()
 	{
-		// Stays at 1 from Start when the upgrade is not equipped; level 2 gives 2.
+		// Level 2 gives 2. When the upgrade is not equipped the value goes back to 1, so unequipping
+		// it before a recalculation does not leave the old rate in place.
 		if (upgradesList[9].equipped)
 		{
 			modStartRate = 0.5f*upgradesList[9].level+1;
 		}
+		else modStartRate = 1;
 	}
 
 	public void CC()
 	{
 		if (upgradesList[16].equipped)
 		{
-			// Level 1 gives 0.13, and when the upgrade is not equipped the value stays at 1.
+			// Level 1 gives 0.13, and when the upgrade is not equipped the value goes back to 1.
 			modCC = -0.2f*upgradesList[16].level+0.33f;
 		}
+		else modCC = 1;
 	}
 
 	public void Main()
